The radio-base tab tests check the 0–255 module slave limit only with 300, far beyond it. A check that was off by one, refusing 255 or accepting 256, would still pass. The tests should pin both sides of the upper bound: 256 refused and nothing written, 255 accepted, written to the base and read back unchanged.

Today `Module_refuse_hors_0_255_non_envoye` is a single `[Fact]`. It puts "300" into cell 0 of the first row of `dataGridViewModules`, clicks `btnEcrireBase` and checks two things. A message containing "entre 0 et 255" must appear. `get_config` must then mention no module at all. The value 300 is far from the limit, so the test cannot tell a correct `> 255` check from a `>= 255` or `> 256` check. It also never shows that the largest legal value gets through. The refusal path is covered but the boundary is not.

I want to sharpen the existing case rather than write a parallel one. It becomes a `[Theory]` with two `InlineData` rows, "300" and "256". The cell value comes from the parameter, so the same assertions run for both. The method name stays the same. An earlier-than-limit rejection still passes the test. A later-than-limit acceptance now fails it too, because with 256 the base would receive a module and `get_config` would contain "module". I am leaving out "-1": it is not clear the grid's parsing treats a negative string as an out-of-range number rather than failing some other way. That side is better left until it is known.

The acceptance side needs its own `[Fact]`, placed right after the theory, because its assertions differ. Cell 0 of row 0 becomes "255" and the write click runs. No message may contain "entre 0 et 255". The base must then hold the module with the rest of row 0 converted as the constructor's comments describe: output 1 as register 28, sensor 1 as index 0, "niveau" as measure 1. I assert the whole block "module 0 :\nEsclave : 255\nSortie : 28\nCapteur : 0\nMesure : 1\n". Its shape copies what the disconnect test already expects for module 1, so the expected text relies on a format the suite already relies on. A read-back through `btnLireBase` then checks that `Ligne("dataGridViewModules", 0)[0]` is "255". That proves the value survives the round trip and is not clipped or reset.

For example, with the cell set to "256" the current tests do not exercise anything at all. With the theory, the message must appear and `get_config` must lack "module". With the cell set to "255", nothing runs today. The new fact expects no refusal message, "Esclave : 255" in `get_config`, and "255" in the grid after reading back.

Each test starts from the constructor's known state, module 0 with slave 20, and gets its own `Programme` and its own `FenetresModales`. So the messages searched by the new fact cannot hold leftovers from the refusal runs. No helper changes; `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -213,16 +213,36 @@
             Assert.Equal(5, Champ<ComboBox>("comboVitesse").SelectedIndex);
         }
 
-        [Fact]
-        public void Module_refuse_hors_0_255_non_envoye()
-        {
-            Champ<DataGridView>("dataGridViewModules").Rows[0].Cells[0].Value = "300";
+        [Theory]
+        [InlineData("300")]
+        [InlineData("256")]
+        public void Module_refuse_hors_0_255_non_envoye(string esclave)
+        {
+            // 256 is the first value past the limit, so a bound off by one is caught as well as a
+            // value far beyond it.
+            Champ<DataGridView>("dataGridViewModules").Rows[0].Cells[0].Value = esclave;
 
             Clic("btnEcrireBase");
             Assert.Contains(_fenetres.Messages, m => m.Contains("entre 0 et 255"));
             // The assertion requires that get_config mention no module at all, not even module 0
             // set by the constructor.
             Assert.DoesNotContain("module", _form.sendCommand("get_config"));
+        }
+
+        [Fact]
+        public void Module_accepte_a_la_borne_255()
+        {
+            // The upper bound itself is valid: row 0 is written with slave 255 and the rest of the
+            // row converted as usual (output 1 to register 28, sensor 1 to index 0, "niveau" to 1).
+            Champ<DataGridView>("dataGridViewModules").Rows[0].Cells[0].Value = "255";
+
+            Clic("btnEcrireBase");
+            Assert.DoesNotContain(_fenetres.Messages, m => m.Contains("entre 0 et 255"));
+            Assert.Contains("module 0 :\nEsclave : 255\nSortie : 28\nCapteur : 0\nMesure : 1\n", _form.sendCommand("get_config"));
+
+            // Reading back must show the same slave number, neither clipped nor reset.
+            Clic("btnLireBase");
+            Assert.Equal("255", Ligne("dataGridViewModules", 0)[0]);
         }
 
         [Fact]
